Projecting the polygon selection along the view only ever picks up one polygon per selected polygon: the nearest one of the same mesh that the line meets. On a mesh with several layers, such as a thick shell or nested walls, the user has to repeat the projection and still ends up selecting layer by layer. Add a back and a front variant to the model designer that select every visible polygon of the mesh the line passes through in that direction, in one undoable selection step. The existing nearest-only projections must keep giving the same results.

ProjectPolygonSelection extends the polygon selection along the view. For each selected polygon it walks the other polygons of the mesh, skips null and hidden ones and the polygon itself, splits each remaining one into a triangle fan and measures the distance along the line with RayTriangleDistance. The smallest distance above 1e-6 over all those triangles wins, and only that one polygon is added through nearest. So the method sees every layer the line crosses, and then throws all but the closest away.

That is right for the simple case, a thin object where the user wants the matching face on the far side. It falls short when the mesh has depth: a shell with an inner and an outer wall, or parts nested inside each other. Running the projection again casts from all polygons that are now selected, so the user can creep forward one layer at a time, but each pass takes its own centres as starting points, and the line drifts away from the one the user began with. A single pass that keeps every hit is both quicker and more faithful to the original line.

The information needed is already computed; what is missing is a way to keep it. Today the distance test and the choice of the winner sit in the same innermost if, at triangle level. Selecting all hits is a decision about polygons, not triangles, so I want the per-polygon distance separated out first. A small RayPolygonDistance next to RayTriangleDistance does the fan split and returns the nearest hit ahead of the origin, or -1, which is the same signal RayTriangleDistance uses for a miss. The loop in ProjectPolygonSelection then only has to decide what to do with a polygon that was hit.

I consider writing a second method for the all-hits case, but it would repeat the view direction, the centre computation and the skipping of hidden polygons, and the two would drift apart. A trailing allHits parameter that defaults to false is lighter. The existing Back and Front wrappers compile unchanged and keep the nearest behaviour, and any other part of the partial class that might call the method with two arguments does too.

Take a concrete case. The selected polygon is the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), so its centre is (0.5,0.5,0). Two parallel copies of it lie at z 1 and z 3, and the line runs along (0,0,1). The first fan triangle of the copy at z 1 gives t 1, and the one at z 3 gives t 3. Under the present lines best ends at 1 and only the copy at z 1 joins the selection. With allHits set, both distances are non-negative, so both copies are put into chosen; with allHits left false, 1 is still the smallest and the result is the same as now.

The nearest mode has to stay exactly equal, including ties. At present a later polygon replaces an earlier one only when its distance is strictly smaller, so the first polygon in mesh order wins a tie. Taking the minimum inside each polygon first and then comparing polygons with the same strict test gives the same winner. The 1e-6 threshold moves into RayPolygonDistance unchanged, so a triangle touching the centre or lying behind it is still ignored, even when another triangle of the same polygon is a valid hit.

The all-hits mode brings one case that the nearest mode hides. If the line passes exactly through an edge shared by two polygons at the same depth, both can report a hit. The nearest mode keeps just one of them, while the new mode selects both. I think that is the honest answer to the question of which polygons the line meets, and choosing one arbitrarily would make the result depend on mesh order.

Another trap is cascading. Hits must not become new starting points in the same pass, or the selection would grow along lines the user never chose. The polygons to cast from are gathered for each mesh before any hit on that mesh is recorded, so adding to chosen during the loop is safe; I note this at that spot because it matters more once many polygons are added. A polygon hit from several centres is simply entered again under the same key.

All the hits still go through the single SelectPolygonsWhere call with its description, so the new variants probably behave as one undo step just as the present ones do. They get their own descriptions ending in "(All)", so the user can tell the steps apart. The two wrappers follow the existing pattern; whatever invokes the present ones, probably a menu or shortcut table elsewhere in the designer, still has to be checked and pointed at the new ones.

A test should use the three stacked squares and pin down that the nearest back projection selects two polygons in total and the all-hits one three. Hiding the copy at z 1 should leave the nearest mode choosing the one at z 3 and the all-hits mode adding only that one as well. Starting from the copy at z 3 and casting along the same direction should add nothing in either mode, since the other squares then lie behind the centre.

@@ -4,8 +4,9 @@
  * into one vertex set per mesh. ReferenceSnap casts one line per vertex against the reference
  * through the scene explorer and writes each hit back as a local position, all under one temporary
  * undo key that is confirmed only if some vertex moved. ProjectPolygonSelection casts from each
- * selected polygon's centre against the triangles of its own mesh with RayTriangleDistance, then
- * reselects through SelectPolygonsWhere.
+ * selected polygon's centre against the other polygons of its own mesh with RayPolygonDistance,
+ * which fans each of them into triangles for RayTriangleDistance. It keeps the nearest hit, or
+ * every hit when asked to, then reselects through SelectPolygonsWhere.
  */
 using System.Collections;
 using LanlaNor;
@@ -138,10 +139,32 @@
         }
 
         /// <summary>
+        /// Distance along the ray to the nearest hit on polygon q ahead of the origin, or -1 when
+        /// the ray misses it or meets it only at or behind the origin.
+        /// </summary>
+        private static float RayPolygonDistance(Vector3 origin, Vector3 dir, Polygon q)
+        {
+            BaseVertex[] qv = q.GetVertexArray();
+            Vector3 q0 = BaseVertex.ComputeWorldPosition(qv[0]);
+            float best = float.MaxValue;
+            // The polygon is split into a fan from its first vertex, so a quad is tested as
+            // triangles 0,1,2 and 0,2,3.
+            for (int k = 1; k + 1 < qv.Length; k++)
+            {
+                float t = RayTriangleDistance(origin, dir, q0, BaseVertex.ComputeWorldPosition(qv[k]), BaseVertex.ComputeWorldPosition(qv[k + 1]));
+                // t above 1e-6 keeps only hits ahead of the origin and skips a hit at the origin
+                // itself.
+                if (t > 1e-6f && t < best) best = t;
+            }
+            return best < float.MaxValue ? best : -1;
+        }
+
+        /// <summary>
         /// Adds to the polygon selection, for each selected polygon, the nearest other polygon of
         /// its mesh that the view line through its centre meets behind it (or in front of it).
+        /// With allHits, every such polygon that is not hidden is added, not just the nearest.
         /// </summary>
-        private void ProjectPolygonSelection(bool backwards, string description)
+        private void ProjectPolygonSelection(bool backwards, string description, bool allHits = false)
         {
             if (currentObjectMode != ObjectMode.polygon) return;
             Matrix viewInverse = Matrix.Invert(graphicWindow.matView);
@@ -168,32 +191,34 @@
                     foreach (Polygon q in mesh.ar_Polys)
                     {
                         if (q == null || q == p || q.hidden) continue;
-                        BaseVertex[] qv = q.GetVertexArray();
-                        Vector3 q0 = BaseVertex.ComputeWorldPosition(qv[0]);
-                        // The polygon is split into a fan from its first vertex, so a quad is
-                        // tested as triangles 0,1,2 and 0,2,3.
-                        for (int k = 1; k + 1 < qv.Length; k++)
+                        float t = RayPolygonDistance(center, dir, q);
+                        if (t < 0) continue;
+                        if (allHits)
                         {
-                            float t = RayTriangleDistance(center, dir, q0, BaseVertex.ComputeWorldPosition(qv[k]), BaseVertex.ComputeWorldPosition(qv[k + 1]));
-                            // t above 1e-6 keeps only hits ahead of the centre and skips a hit at
-                            // the centre itself. The smallest t over every triangle of every other
-                            // polygon wins.
-                            if (t > 1e-6f && t < best)
-                            {
-                                best = t;
-                                nearest = q;
-                            }
+                            // The polygons to cast from were collected before this loop, so a hit
+                            // added here never starts a line of its own.
+                            chosen[q] = true;
+                        }
+                        else if (t < best)
+                        {
+                            // The smallest t over every other polygon wins.
+                            best = t;
+                            nearest = q;
                         }
                     }
                     if (nearest != null) chosen[nearest] = true;
                 }
             }
-            // The new selection is every selected polygon plus the nearest hits, taken across all
-            // the meshes at once.
+            // The new selection is every selected polygon plus the nearest hits, or all hits with
+            // allHits, taken across all the meshes at once.
             SelectPolygonsWhere(p => chosen.ContainsKey(p), description);
         }
 
         private void ProjectPolygonSelectionBack() { ProjectPolygonSelection(true, "Project Polygon Selection Back"); }
         private void ProjectPolygonSelectionFront() { ProjectPolygonSelection(false, "Project Polygon Selection Front"); }
+
+        // These two select every layer the line passes through, not only the nearest one.
+        private void ProjectPolygonSelectionBackAll() { ProjectPolygonSelection(true, "Project Polygon Selection Back (All)", true); }
+        private void ProjectPolygonSelectionFrontAll() { ProjectPolygonSelection(false, "Project Polygon Selection Front (All)", true); }
     }
 }
